The game rules screen always opens on the first game in the list. A screen that already knows which game the player cares about, such as one reached from a game in progress, cannot open the rules for that game. The player has to scroll down to it by hand every time.

It should be possible to open the rules screen on a chosen game. That game should be selected, its rules shown, and the list scrolled so it is in view, laid out the same way as when the list wraps around. Out-of-range choices should fall back to the nearest game. Existing callers must keep opening on the first game.

RulesState keeps three integers that drive everything on screen. currentMenu is the selected index into Text.GAME. minMenu and maxMenu are the inclusive bounds of the six-slot window, and slot i - minMenu holds game i. The only constructor sets these to 0, 0 and 5 with literal values. It then builds gameRules and calls ResetMenu, which loads the names for the window and the rules texture for currentMenu. So the screen can only ever start on game 0, and nothing outside the class can change that. The single place that creates the state does so with just the parent, so every visit starts at the top.

What I want is a way to construct the screen with a starting game. The existing one-argument form must keep working exactly as it does for that caller. So I will add a second constructor that takes the parent and an initial game index, move the body there, and have the original constructor chain to it with game 0. Chaining keeps one copy of the model and texture setup instead of two that could drift apart.

The real work is placing the window around an arbitrary game, and the class already contains that logic in pieces. Button_Down_Pressed wraps to game 0 with a window from 0 to the smaller of the last game and MENU_OPTION_COUNT - 1. Button_Up_Pressed wraps to the last game with a window that ends there and starts MENU_OPTION_COUNT - 1 earlier, clamped at 0. A starting game is the general case of both. So I will write one private routine that takes a game index and does four things. It clamps the index into 0 .. Text.GAME.Length - 1 and sets currentMenu. It starts the window at that game and extends it to MENU_OPTION_COUNT slots. If that runs past the last game, it pulls the window back so it ends on the last game, never letting minMenu drop below 0.

The routine will not call ResetMenu itself. The constructor has to set the window before gameRules exists, and the existing comment already says ResetMenu must wait until gameRules is built. Keeping the routine to pure index work lets the constructor call it where the three literal assignments sit today. ResetMenu then runs where it always has. The button handlers already end with ResetMenu, so they need nothing extra.

I considered simply setting currentMenu from the new argument and leaving the window alone. That breaks as soon as the game is past the first page. DrawMenu only draws i from minMenu to maxMenu, and only highlights the slot where i equals currentMenu, so a selection outside the window would show rules for a game whose name is nowhere on screen. The next Down press would also misbehave. It only shifts the window by one when currentMenu > maxMenu, so a selection far below the window would slide the window one step at a time and never catch up. The window has to be placed together with the selection.

I also considered placing the starting game at the bottom of the window, as the right trigger's paging does. Putting it at the top reads better for a screen that opens on something. The player sees the chosen game first and the games after it beneath. Near the end of the list the pull-back makes the window end on the last game, which is exactly what the Up wrap produces.

That match is why I will route both wrap branches through the same routine. Down's wrap becomes a request for game 0. Up's wrap becomes a request for the last game. I checked that the results are identical to today's.

For game 0 the routine gives minMenu 0 and maxMenu MENU_OPTION_COUNT - 1. If that reaches or passes Text.GAME.Length, maxMenu becomes the last game and minMenu becomes Text.GAME.Length - MENU_OPTION_COUNT, clamped to 0. That is the same as the current "0 to last game, capped at MENU_OPTION_COUNT - 1".

For the last game, minMenu starts at Text.GAME.Length - 1, so maxMenu overshoots whenever the width is at least two. It is pulled back to Text.GAME.Length - 1, and minMenu becomes Text.GAME.Length - MENU_OPTION_COUNT, clamped at 0. That is the same as the Up branch's arithmetic. With a width of one there is no overshoot and the window is just the last game, which is also what the Up branch gives.

After either wrap, the following one-step shift check stays false: currentMenu is 0 and not above maxMenu, or it is the last game and not below minMenu. The two comments above the wrap branches will be reworded to describe the same placement without repeating the arithmetic. The header comment at the top of the class also needs a sentence about opening on a chosen game.

Some worked values, assuming MENU_OPTION_COUNT is probably 6, since there are six slots and six layout positions. With 12 games, opening on game 3 gives currentMenu 3 and window 3..8. Opening on game 8 first gives 8..13, which passes 11, so the window is pulled back to 6..11 with game 8 highlighted in the third slot. Opening on 20 clamps to game 11, window 6..11. Opening on -2 clamps to game 0, window 0..5. Today none of these are possible: every construction yields currentMenu 0 and window 0..5, and reaching game 8 takes eight Down presses.

The default path needs care. For one-argument construction with at least six games, the routine gives 0, 0 and 5, the same as the literals it replaces. The difference is when there are fewer games than slots. Today maxMenu starts at 5 regardless, so ResetMenu calls LoadGameString for indices past the list, which probably returns null and leaves those slots drawn as shadows. The first right-trigger press also sets currentMenu to 5, a game that does not exist, and asks LoadRuleString for it. With the routine, the window ends on the last real game, as it already does after a Down wrap. ResetMenu then never asks for a missing name, and the right trigger stops on a real game. The unused slots keep whatever texture the MenuOption constructor gave them, probably null, so they should still be drawn as shadows. This still needs checking against MenuOption. I consider this a fix of the same placement rule rather than an unrelated change, and it only shows when the game list is shorter than the menu.

Clamping rather than throwing on a bad index fits the rest of this class, which clamps everywhere. The triggers clamp at both ends and the Up wrap clamps minMenu at 0. A caller passing the index of a game the rules list does not cover should still get a working screen.

A test should pin down a few cases. Opening without an index still shows game 0 highlighted in the top slot, so the existing screen walk that presses Down behaves as before. Opening on a mid-list game puts that game in the top slot with its rules showing. Opening on a game in the last page puts the window flush with the end. Out-of-range indices land on the first or last game. Pressing Down from the last game and Up from the first still produces the same windows as before.

@@ -3,7 +3,8 @@
  * holds six display slots. minMenu..maxMenu is the window of Text.GAME indices on screen, with
  * game i in slot i - minMenu, and currentMenu is a game index kept inside that window. Up and down
  * move one step with wrap-around, and the triggers move a page at a time. Each handler ends with
- * ResetMenu, which reloads every visible slot's name and the current game's rules.
+ * ResetMenu, which reloads every visible slot's name and the current game's rules. The screen
+ * can also open on a chosen game, with the window placed the same way the wrap-arounds place it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,15 @@
 		MenuOption gameRules, rulesBorder;
 
 		public RulesState(StateManager newParent)
+			: this(newParent, 0)
+		{
+		}
+
+		/// <summary>
+		/// Opens the rules screen already showing the given game's rules, with the list scrolled so
+		/// that game is on screen. An index outside Text.GAME is clamped to the nearest game.
+		/// </summary>
+		public RulesState(StateManager newParent, int initialGame)
 			: base(newParent)
 		{
 			showShadows = true;
@@ -41,9 +51,7 @@
 			menuOption[4] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), Layout.MENU_POSITION[4], asset);
 			menuOption[5] = new MenuOption(asset.LoadModel(AssetManager.MODEL_MENU), Layout.MENU_POSITION[5], asset);
 
-			currentMenu = 0;
-			minMenu = 0;
-			maxMenu = 5;
+			SelectGame(initialGame);
 
 			gameRules = new MenuOption(asset.LoadModel(AssetManager.MODEL_RULES), Layout.GAME_RULES_POSITION, asset);
 			rulesBorder = new MenuOption(asset.LoadModel(AssetManager.MODEL_RULES),
@@ -178,25 +186,50 @@
 			gameRules.Texture = asset.LoadRuleString(currentMenu);
 		}
 
+		/// <summary>
+		/// Selects the given game, clamped to the valid range, and starts the window at that game.
+		/// Near the end of the list the window is pulled back so it still ends on the last game,
+		/// clamped at 0. Callers run ResetMenu afterwards.
+		/// </summary>
+		void SelectGame(int game)
+		{
+			if (game < 0)
+			{
+				game = 0;
+			}
+			else if (game >= Text.GAME.Length)
+			{
+				game = Text.GAME.Length - 1;
+			}
+
+			currentMenu = game;
+
+			minMenu = game;
+			maxMenu = game + Constants.MENU_OPTION_COUNT - 1;
+
+			if (maxMenu >= Text.GAME.Length)
+			{
+				maxMenu = Text.GAME.Length - 1;
+				minMenu = maxMenu - Constants.MENU_OPTION_COUNT + 1;
+
+				if (minMenu < 0)
+				{
+					minMenu = 0;
+				}
+			}
+		}
+
 		#region Event methods
 		public override void Button_Down_Pressed()
 		{
 			audio.PlaySound("menu-slide");
 			currentMenu++;
 
-			// Wrapping past the last game restarts at game 0, with the window running from 0 to
-			// the last game and capped at MENU_OPTION_COUNT - 1.
+			// Wrapping past the last game restarts at game 0, with the window starting there just
+			// as when the screen opens on game 0.
 			if (currentMenu >= Text.GAME.Length)
 			{
-				currentMenu = 0;
-
-				minMenu = currentMenu;
-				maxMenu = Text.GAME.Length - 1;
-
-				if (maxMenu >= Constants.MENU_OPTION_COUNT)
-				{
-					maxMenu = Constants.MENU_OPTION_COUNT - 1;
-				}
+				SelectGame(0);
 			}
 
 			// Stepping below the window shifts it forward by one: window 3..8 at currentMenu 8
@@ -215,19 +248,11 @@
 			audio.PlaySound("menu-slide");
 			currentMenu--;
 
-			// Wrapping before game 0 jumps to the last game. The window then ends there and starts
-			// MENU_OPTION_COUNT - 1 earlier, clamped at 0.
+			// Wrapping before game 0 jumps to the last game, with the window ending there just as
+			// when the screen opens on the last game.
 			if (currentMenu < 0)
 			{
-				currentMenu = Text.GAME.Length - 1;
-
-				maxMenu = currentMenu;
-				minMenu = currentMenu - Constants.MENU_OPTION_COUNT + 1;
-
-				if (minMenu < 0)
-				{
-					minMenu = 0;
-				}
+				SelectGame(Text.GAME.Length - 1);
 			}
 
 			// Stepping above the window shifts it back by one.
